The 收银设置 dialog accepts anything typed into it. 确定 always saves and applies the settings, even with no plugin chosen, no address or database, or a port like "abc". It then closes, so the bad settings are already in use. 测试 likewise passes such values straight to the plugin. Both buttons should first check what is on screen, name and focus the first faulty field, and then stop without testing or saving. Stray spaces around the address, port, database and user should not end up in the saved settings. The version line should show the plugin that is loaded after a save.

Today the form loads the saved PdaPlugin into the controls and wires two buttons. 测试 calls testPlugin, which builds a PdaPlugin from the screen through the pdaPlugin getter and hands it to DbConfigService.testConfig. 确定 runs UIEditForm's own handling first, which according to the comment sets the dialog's result. Our handler then calls savePlugin. That method writes the settings with ConfigService.savePlugin, applies them with DbConfigService.resetDbConfig and drops the cached instances with PluginBaseService.resetInstances. Nothing on either path looks at the values first.

The result is that the form happily persists settings that cannot work. Take a port field holding "abc". The getter copies it verbatim into dbPort, savePlugin stores it, and resetDbConfig tries to apply it. At best an error dialog says "收银设置已保存，应用失败：" plus whatever the plugin reports. By then the dialog has its OK result and the broken configuration is the saved one. The same happens with a blank address or a blank database name.

A subtler case comes from the pdaPlugin setter. It selects the combo entry with FindIndex on PosPluginType.toList(). If the saved pluginCode matches no entry, FindIndex gives -1 and the combo ends up with nothing selected. The getter then yields pluginCode and dbTypeCode of null, and pressing 确定 writes that back without complaint.

What I want is one check that both buttons share, run before anything leaves the form. It covers the fields in the order they stand on screen. It stops at the first failure, names the field in an error dialog and puts the focus there. ShowErrorDialog is already what the form uses for failures, so the messages look like the rest of the dialog. Focus is plain Control.Focus on the offending UIComboBox or UITextBox.

The rules have to be modest, because the form serves every plugin type in PosPluginType and I do not know what each database needs. A plugin must be selected. I test that with SelectedItem being a PosPluginType, which also catches the -1 case above. The address and the database name must not be blank. The port may be blank, since some setups probably rely on the driver's default. If it is filled, it must parse as an int from 1 to 65535. User and password stay optional, because a database may allow a blank password or other sign-in. I would rather let an odd but valid setup through than block one I cannot foresee.

For the blank checks I use Assert.isNotBlank and Assert.isBlank, which the file already uses on strings. A small helper takes the text box and a label, so the address and database checks do not repeat the dialog-and-focus pattern. The port gets its own method because its rule differs. It returns true for a blank field, otherwise it trims and runs int.TryParse with the range test.

The harder part is keeping the dialog open when 确定 fails the check. By the comment, UIEditForm has already set the dialog's result by the time savePlugin runs. I could try to hook into UIEditForm's own validation. But the file only relies on btnOK and the comment, and I prefer not to lean on base-class members it does not already use. Form.DialogResult is plain WinForms. If the check fails, savePlugin sets it back to DialogResult.None and returns before saving anything. For a modal form, the modal loop probably looks at DialogResult only after the click handlers finish, so clearing it in the same click keeps the form up. If the page is hosted some other way, clearing the result is harmless. Either way nothing gets saved. The comment on the btnOK wiring has to say this now, or it would suggest the result always stands.

Stray whitespace is the other half of the problem. A host typed as " db01 " with a leading space reaches the saved settings as typed. The blank checks would treat it as filled, so the check alone does not help. I trim the address, port, database name and user in the getter, using ?.Trim() in case a Text is ever null. The password stays exactly as typed, because spaces may be part of it. Since both 测试 and 确定 go through the getter, the test and the save see the same cleaned values. That makes the check and the stored data agree, because the port is validated on its trimmed text and also saved trimmed. The setter stays as it is. Values loaded from storage are shown as stored, and only the next save cleans them.

The version line is the last gap. The constructor computes it once from PluginService.getInstance().pluginVersion. savePlugin then drops the instances, and the next call may build a different plugin. If the form stays on screen, for example when the apply fails or the form is not modal, the line would then name the old plugin. I move the three lines into a method that the constructor calls. savePlugin calls it again after resetInstances, before it reports any apply error. It keeps its own error variable, so it cannot overwrite the one from resetDbConfig that the error dialog depends on.

An example with port "abc", address "db01", database "pos" and the first plugin selected. Today 测试 passes "abc" to testConfig and shows whatever the plugin answers. 确定 saves dbPort "abc" and closes. With the check, both buttons show "端口须为 1 到 65535 之间的数字", focus the port field and stop. 确定 leaves the dialog open with nothing saved. With the port blank instead, both paths go through as they do today. With port " 1433 ", TryParse succeeds on "1433" and the saved dbPort is "1433", no longer " 1433 ".

The unmatched plugin code now produces "请选择收银插件" on either button instead of saving null codes. A blank address produces "请填写地址", and a blank database name produces "请填写数据库". The check runs in screen order, so with both blank the address is named first.

A failed apply after a successful check behaves as before. The settings are saved, the apply error shows with the same text, and the dialog result set by UIEditForm is left alone. Only the version line may now change. That keeps the meaning of "已保存，应用失败" intact.

Callers do not notice much. The main form only constructs the dialog with new PluginEdit(), and pdaPlugin keeps its name and type. Its getter now returns trimmed strings for four fields, which is the wanted difference. The class summary and the summaries of testPlugin and savePlugin need rewording to mention the check, the cleared result and the refreshed version line.

A test should cover each rule. No selection, blank address and blank database must each be refused with their message. Ports "0", "65536", "abc" and "-1" must be refused, while "", "1", "65535" and " 1433 " pass. A refused 确定 must leave DialogResult at None and must not call ConfigService.savePlugin. Trimming must touch the address, port, database and user but never the password.

@@ -12,7 +12,11 @@
     /// <summary>
     /// 收银设置: the POS plugin with its address, port, database, user and password. 测试 runs the
     /// chosen plugin's own connection test; 确定 saves the settings, applies them and drops the
-    /// cached plugin instances. The top line shows the loaded plugin's version.
+    /// cached plugin instances. Both first check the fields on screen: a plugin, an address and a
+    /// database must be given and a port, if any, must be a number from 1 to 65535; otherwise the
+    /// first faulty field is named and focused and nothing is tested or saved. Address, port,
+    /// database and user are taken without surrounding spaces. The top line shows the loaded
+    /// plugin's version and is read again after each save.
     /// </summary>
     public class PluginEdit : Sunny.UI.UIEditForm
     {
@@ -33,11 +37,10 @@
             {
                 pdaPlugin = saved;
             }
-            string error;
-            PluginBO version = PluginService.getInstance().pluginVersion(out error);
-            this.lblVersion.Text = "插件版本：" + (Assert.isNull(version) ? "未加载" : version.text);
+            showVersion();
             this.btnTest.Click += (sender, e) => testPlugin();
-            // Runs after UIEditForm's own 确定 handling has set the dialog's result.
+            // Runs after UIEditForm's own 确定 handling has set the dialog's result; savePlugin
+            // clears that result again when the fields do not pass, so the dialog stays open.
             this.btnOK.Click += (sender, e) => savePlugin();
         }
 
@@ -50,10 +53,10 @@
                 {
                     pluginCode = type?.code,
                     dbTypeCode = type?.dbType,
-                    dbHost = this.editHost.Text,
-                    dbPort = this.editPort.Text,
-                    dbName = this.editName.Text,
-                    dbUser = this.editUser.Text,
+                    dbHost = this.editHost.Text?.Trim(),
+                    dbPort = this.editPort.Text?.Trim(),
+                    dbName = this.editName.Text?.Trim(),
+                    dbUser = this.editUser.Text?.Trim(),
                     dbPwd = this.editPwd.Text
                 };
             }
@@ -69,10 +72,15 @@
         }
 
         /// <summary>
-        /// The plugin's own test of the settings on screen; a blank error means it passed.
+        /// The plugin's own test of the settings on screen; a blank error means it passed. Fields
+        /// that fail the check are reported instead and nothing is tested.
         /// </summary>
         private void testPlugin()
         {
+            if (!checkPlugin())
+            {
+                return;
+            }
             string error;
             DbConfigService.testConfig(pdaPlugin, out error);
             if (Assert.isBlank(error))
@@ -86,19 +94,91 @@
         }
 
         /// <summary>
-        /// Saves the settings, applies them to the plugin and drops the instances made before, so
-        /// the next call builds them for the saved plugin.
+        /// When the fields do not pass, nothing is saved and the dialog's result is cleared so it
+        /// stays open. Otherwise saves the settings, applies them to the plugin and drops the
+        /// instances made before, so the next call builds them for the saved plugin, and shows the
+        /// version of the plugin now loaded.
         /// </summary>
         private void savePlugin()
         {
+            if (!checkPlugin())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             string error;
             ConfigService.savePlugin(pdaPlugin);
             DbConfigService.resetDbConfig(out error);
             PluginBaseService.resetInstances();
+            showVersion();
             if (Assert.isNotBlank(error))
             {
                 ShowErrorDialog("收银设置已保存，应用失败：" + error);
             }
+        }
+
+        /// <summary>
+        /// Shows the version of the plugin that is loaded now, or 未加载 when none answers.
+        /// </summary>
+        private void showVersion()
+        {
+            string error;
+            PluginBO version = PluginService.getInstance().pluginVersion(out error);
+            this.lblVersion.Text = "插件版本：" + (Assert.isNull(version) ? "未加载" : version.text);
+        }
+
+        /// <summary>
+        /// Checks the fields on screen in the order they stand; the first that fails is named in an
+        /// error dialog and gets the focus.
+        /// </summary>
+        private bool checkPlugin()
+        {
+            if (!(this.comboPlugin.SelectedItem is PosPluginType))
+            {
+                ShowErrorDialog("请选择收银插件");
+                this.comboPlugin.Focus();
+                return false;
+            }
+            if (!checkRequired(this.editHost, "地址"))
+            {
+                return false;
+            }
+            if (!checkPort())
+            {
+                return false;
+            }
+            return checkRequired(this.editName, "数据库");
+        }
+
+        private bool checkRequired(Sunny.UI.UITextBox edit, string label)
+        {
+            if (Assert.isNotBlank(edit.Text))
+            {
+                return true;
+            }
+            ShowErrorDialog("请填写" + label);
+            edit.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// A blank port is passed on as it is; anything else must be a whole number from 1 to 65535.
+        /// </summary>
+        private bool checkPort()
+        {
+            string text = this.editPort.Text;
+            if (Assert.isBlank(text))
+            {
+                return true;
+            }
+            int port;
+            if (int.TryParse(text.Trim(), out port) && port >= 1 && port <= 65535)
+            {
+                return true;
+            }
+            ShowErrorDialog("端口须为 1 到 65535 之间的数字");
+            this.editPort.Focus();
+            return false;
         }
 
         private void InitializeComponent()
